GiraffePerson.DisplayName is documented as the first and last name "joined by a space", but it only trims the ends of the result. Any whitespace around or inside the name parts, which form input often leaves in, ends up in the middle of the name. "Anna " with "Lee" gives "Anna  Lee", and a tab stays a tab. These names are shown to users and written back to stored documents. The display name should always have its words separated by exactly one space, whatever the name fields look like. Assigning DisplayName should still have no effect.

Today the DisplayName getter is a single interpolation, `$"{FirstName} {LastName}".Trim()`. Both parts are placed around one literal space, and only the ends of the combined string are trimmed. Whitespace at the end of FirstName, at the start of LastName, or inside either part is left in the middle of the result. The doc comment above the property says the names are "joined by a space". In those cases it is wrong.

Two concrete values show the gap. With FirstName "Anna " and LastName "Lee", the current getter builds "Anna  Lee" with two spaces, because the outer Trim never reaches the middle. With FirstName "Mary  Ann" and LastName "Lee", it returns "Mary  Ann Lee". A FirstName of "Anna" followed by a tab gives "Anna", a tab, a space, then "Lee". None of these is what a user expects to see in a list or on a card. The cases the current code already handles must keep their result: "Ann" with "Lee" is "Ann Lee", "Anna" with null is "Anna", and two nulls give an empty string.

The setter deserves a look too. It evaluates the same interpolated string and throws it away, so it is a no-op that only looks like it does something. I think it exists so that the MongoDB driver's automapping treats DisplayName as a read-write property and stores it with the rest of the person. Giving the setter real behaviour, for example keeping an assigned value as an override, would be a different change and a riskier one. When a document is read back, the stored DisplayName would be pushed into that override. A later change to FirstName or LastName would then leave the display name stale, and it would be saved that way again. So I keep the setter accepting and ignoring values. I make that explicit with an empty body and a remarks comment saying the setter is there for the mapping and never replaces the derived name. For callers this is the same behaviour as today: anything assigned is ignored.

For the getter, I want normalisation rather than another layer of trimming. Trimming each part before joining would fix "Anna " plus "Lee". It would still leave "Mary  Ann" with its double space, and it would still put a space between an empty FirstName and a LastName, which the outer trim then has to remove. The cleaner rule is to split each part into its whitespace-separated words, drop the empty pieces, and join everything with a single space. That covers leading, trailing and inner whitespace, tabs and line breaks, and null or blank parts, in one definition.

I put that rule in a small private static helper on GiraffePerson that takes the name parts, and the getter calls it with FirstName and LastName. Skipping null and whitespace-only parts before splitting avoids calling Split on null. Splitting a part with a null separator array and RemoveEmptyEntries splits on any whitespace character and drops the empty pieces between runs. The remaining words go to string.Join with " ". If nothing remains, string.Join returns an empty string, so two null names still give "" as before, not null. The helper takes a params array. That keeps the getter readable and lets further parts be passed later without reshaping it. For now only the two name fields go in, and the order stays first name, then last name.

The helper uses Where and SelectMany, so the file needs `using System.Linq;` next to the existing System and System.Collections.Generic imports. Nothing else in the file is touched by that import. The helper is a private static method, not a property or field, so the driver's automapping ignores it. It adds no element to stored documents.

With the new getter, "Anna " and "Lee" give "Anna Lee". "Anna" and " Lee" also give "Anna Lee", where the old code gave "Anna  Lee". "Mary  Ann" and "Lee" give "Mary Ann Lee". A tab after "Anna" is dropped, and the result is "Anna Lee". The ordinary case, "Ann" and "Lee", still yields "Ann Lee", which is exactly what the existing person test asserts.

A FirstName of only spaces with LastName "Lee" already came out as "Lee", because the outer trim removed the leading blanks. It still comes out as "Lee", now because the blank part is skipped. "Anna" with LastName " " was "Anna" and stays "Anna". So every input that gave a clean name before gives the same name now. Only inputs that produced inner runs of whitespace change, and they change to the single-spaced form the comment always promised.

There is one observable effect on data. DisplayName is serialised with the person, so documents saved before this change may hold names with double spaces or tabs. Reading such a document does not change anything in memory, because the setter ignores the stored value and the getter recomputes from the name fields. The next save probably writes the normalised name over the old one. Any query that matches DisplayName by exact value in the database could see both forms for a while. The element name and its type stay the same, so the stored format does not change. Only the value gets cleaner.

Both comments need updating, because the old DisplayName comment describes the simple join-and-trim and its examples. I rewrite it to state the split, drop and join rule, with the "Anna " and " Lee" example next to the existing Anna-and-null and both-null cases. The file header says DisplayName is the only member that computes anything. That stays true, but I extend the sentence to say the name is derived from the name fields with whitespace normalised, so the header matches the property.

I considered applying the same normalisation to the other name-bearing types in this model, such as KeyPerson, GiProcessPerson and GiProcessAdvisor. None of them has a computed display name, and giving them one would be a new feature rather than this fix. Salutation and AcademicTitle also stay out of the display name. The old property never included them, and adding them would change the display name of every person who has them set.

A test should pin down the cases that now differ, plus the ones that must not. Trailing whitespace in FirstName and leading whitespace in LastName should give "Anna Lee". A double space inside FirstName should give "Mary Ann Lee". A tab should be treated like a space. Null with "Lee" should give "Lee", and two nulls should give an empty string, not null. "Ann" and "Lee" should remain "Ann Lee". One more case is worth covering: assigning DisplayName, whether before or after the names are set in an object initializer, leaves the getter's result unchanged.

One edge is Unicode whitespace. Split with a null separator uses char.IsWhiteSpace, so a non-breaking space inside a name is treated as a separator and becomes a normal space. I think that is right for a display string. It only affects DisplayName, never the stored FirstName or LastName, which keep exactly what the code filling them wrote.

@@ -4,12 +4,14 @@
  * GiraffeEntityBase, which adds a soft-delete timestamp and a GiraffeContext of read lists, audit
  * user ids and a version counter to the shared EntityBase. The remaining classes are value objects
  * embedded inside those documents, with no id or context of their own. The types hold data only:
- * apart from GiraffePerson.DisplayName, no member computes, validates or synchronizes another, so
- * any rule linking fields lives in the code that fills them.
+ * apart from GiraffePerson.DisplayName, which is derived from the name fields with their whitespace
+ * normalized, no member computes, validates or synchronizes another, so any rule linking fields
+ * lives in the code that fills them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Giraffe
 {
@@ -466,11 +468,20 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// DisplayName is built on every read from FirstName and LastName joined by a space and
-        /// trimmed: FirstName Anna with LastName null gives Anna, and both null give an empty
-        /// string.
-        /// </summary>
-        public string DisplayName { get { return $"{FirstName} {LastName}".Trim(); } set { $"{FirstName} {LastName}".Trim(); } }
+        /// DisplayName is built on every read from FirstName and LastName: each part is split on
+        /// whitespace, empty pieces are dropped and the remaining words are joined by single spaces.
+        /// FirstName "Anna " with LastName " Lee" gives Anna Lee, FirstName Anna with LastName null
+        /// gives Anna, and both null or blank give an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The setter exists so the driver maps and stores the property; an assigned value, including
+        /// one read back from a stored document, is ignored and never replaces the derived name.
+        /// </remarks>
+        public string DisplayName
+        {
+            get { return ComposeDisplayName(FirstName, LastName); }
+            set { }
+        }
         public string Gender { get; set; }
         public string Profession { get; set; }
         public DateTime? DateOfBirth { get; set; }
@@ -518,6 +529,17 @@
         public bool IsClient { get; set; }
         public bool IsClientVerified { get; set; }
         public string EcohubUserId { get; set; }
+
+        /// <summary>
+        /// Joins the given name parts, in order, into one display name with single spaces, skipping
+        /// null or blank parts and collapsing any run of whitespace inside a part.
+        /// </summary>
+        private static string ComposeDisplayName(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .SelectMany(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+        }
     }
 
     /// <summary>
